Picking a colour from the enlarged crop always takes two steps: click the pixel, then press OK. When the user already sees the pixel they want, that extra step is clumsy. A left double-click on the image should pick that pixel and accept it at once, just as OK does.

Today pb_Mark only handles Click. The handler reads the pixel under the cursor from ZoomedBmp, paints the swatch button and updates lbl_RGB. The dialog then stays open. Only btn_OK_Click copies btn_wantDialog.BackColor into MarkColor and closes the form, and MarkColor is what the preferences form reads back into its own mark colour button. A user who has found the pixel still has to move the mouse down to OK.

I want to wire pb_Mark's MouseDoubleClick event to a new handler. MouseDoubleClick gives typed MouseEventArgs, so I avoid the cast that pb_Mark_Click does on the plain EventArgs, and I can check the button directly. The handler samples the pixel the same way pb_Mark_Click does. It updates the swatch and the label, then does what btn_OK_Click does: it sets MarkColor from the swatch and closes the form. It also sets DialogResult to OK. btn_OK has DialogResult.OK, so a caller that checks the result of ShowDialog gets the same answer whichever path accepted the colour. I don't call btn_OK_Click from the new handler, because that would mean passing a fake sender. I also don't use PerformClick, because it would hide the intent. Three plain lines are clearer.

WinForms raises Click before MouseDoubleClick, so the swatch is already set by the time the new handler runs. Sampling again costs nothing and keeps the handler correct on its own. Only the left button accepts the colour. A right double-click still does what it does today: pb_Mark_Click repaints the swatch and the dialog stays open. Cancel is untouched, and MarkColor still keeps the value given to LoadValues when the user cancels. The coordinates always fall inside pb_Mark. ZoomedBmp has the same size as pb_Mark, so GetPixel cannot go out of range, as the existing click comment already says.

Example: the swatch starts as the colour passed to LoadValues, and the user double-clicks a red block at (100,100). Today the swatch turns red, the dialog stays open, and MarkColor is unchanged until OK. With the change, the dialog closes with DialogResult.OK and MarkColor is red. A test should pin down both the closed state and the returned MarkColor.

@@ -113,6 +113,20 @@
 
             btn_wantDialog.Refresh();
             lbl_RGB.Refresh();
+        }
+
+        private void pb_Mark_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A left double-click picks the pixel under the cursor and accepts it at once, just
+            // as if OK had been pressed afterwards.
+            if (e.Button != MouseButtons.Left) return;
+
+            btn_wantDialog.BackColor = ZoomedBmp.GetPixel(e.X, e.Y);
+            lbl_RGB.Text = RGBText();
+
+            MarkColor = btn_wantDialog.BackColor;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -193,6 +207,7 @@
             this.pb_Mark.TabIndex = 0;
             this.pb_Mark.TabStop = false;
             this.pb_Mark.Click += new EventHandler(this.pb_Mark_Click);
+            this.pb_Mark.MouseDoubleClick += new MouseEventHandler(this.pb_Mark_MouseDoubleClick);
             // 
             // btn_OK
             //
